The "locked for editing" line gives only a clock time for when the lock began. If a document has been open since yesterday or last week, "since 17:40" reads as today, or even as a time still to come. When the caller supplies the current local time, a lock from another calendar day should show its date too. Without that, the wording must stay exactly as it is.

LockedForEditingLine takes a file name, an owner and an optional local start time, and formats that time as HH:mm with the invariant culture. The day is thrown away there, although the DateTime carries it. That is fine for a lock taken an hour ago, but a document left open overnight probably keeps its lock, and then the line misleads. The reader uses it to decide whether to wait or to go and ask the holder, and "since this morning" and "since last Thursday" call for different decisions.

The method cannot know that the start lies on another day, because nothing tells it what today is. Reading DateTime.Now inside it would be the shortest route, but the result would then depend on the machine clock, and the text could no longer be checked with fixed inputs. The release and clearing rules in this class already receive their current time as an argument, so I follow that habit with a trailing optional nowLocal. Ordinary three-argument calls still compile and get the same text. The cost is that the date appears only where a caller passes the time, so the places that build this line still have to be checked and moved over separately. Any use of the method as a delegate would also need a look, since optional parameters do not carry across that conversion.

Take budget.xlsx with a blank owner and a start of 2024-03-04 17:40, read at 2024-03-05 09:10. Today the line is "budget.xlsx is locked for editing by 'another user' (since 17:40)." With the current time passed, it ends in "(since 2024-03-04 17:40)." instead. Read at 18:05 on 4 March, it still says "(since 17:40)", because both values share a calendar date.

I compare calendar dates rather than elapsed hours. A lock from 23:50 read at 00:10 is only twenty minutes old, yet a bare 23:50 would look like a time later today, so it should carry its date. A twenty-four hour threshold would miss exactly that case. If the start lies slightly ahead of the current time on the same day, perhaps from clock differences, the short form stays; if it falls on another day, the date is printed, which is still the truthful reading. Both values have to be local time, and the comment should say so, because mixing in UTC would shift the day boundary. The year-first form avoids the day and month ambiguity that a short numeric date has between locales, and it stays under the invariant culture like the time does.

The two formats become named constants beside the other tunable values, and the choice between them sits in a small private helper. Tests should pin down the unchanged text when no current time is given, the short form on the same day, the dated form across midnight with only minutes elapsed, and a missing start time, which must still leave out the bracketed part even when the current time is supplied.

@@ -117,6 +117,19 @@
     /// matches regardless of length.
     /// </summary>
     public const int MinBareNameLengthForTitleMatch = 6;
+
+    /// <summary>
+    /// How a lock's start reads in the "locked for editing" line when it
+    /// began today, or when the caller does not say what today is.
+    /// </summary>
+    public const string LockSinceTimeFormat = "HH:mm";
+
+    /// <summary>
+    /// How a lock's start reads when it began on another calendar day: a bare
+    /// "17:40" from yesterday would pass for today. Year first, so day and
+    /// month cannot be confused.
+    /// </summary>
+    public const string LockSinceDatedFormat = "yyyy-MM-dd HH:mm";
 
     /// <summary>
     /// A row counts as explicitly released only when it was live and the
@@ -447,16 +460,28 @@
             TitleMatchesLockedDocument(title(w), fileName, activeLockFileNames));
 
     /// <summary>
-    /// The opener-facing "locked for editing by X (since HH:mm)" line.
-    /// </summary>
-    public static string LockedForEditingLine(string fileName, string? owner, DateTime? sinceLocal)
+    /// The opener-facing "locked for editing by X (since HH:mm)" line. When
+    /// <paramref name="nowLocal"/> is given and the lock began on another
+    /// calendar day, the date is shown as well. Both times are local.
+    /// </summary>
+    public static string LockedForEditingLine(string fileName, string? owner, DateTime? sinceLocal,
+        DateTime? nowLocal = null)
     {
         // A blank owner falls back to a generic label rather than printing empty quotes.
         var who = string.IsNullOrWhiteSpace(owner) ? "another user" : owner.Trim();
-        // The time is formatted with the invariant culture so the HH:mm form never depends on the
-        // user's locale.
-        var since = sinceLocal is { } t ? $" (since {t.ToString("HH:mm", CultureInfo.InvariantCulture)})" : "";
+        var since = sinceLocal is { } t ? $" (since {FormatLockSince(t, nowLocal)})" : "";
         return $"{fileName} is locked for editing by '{who}'{since}.";
+    }
+
+    /// <summary>Time only for a lock from today or when today is unknown,
+    /// date and time for any other day.</summary>
+    private static string FormatLockSince(DateTime sinceLocal, DateTime? nowLocal)
+    {
+        // Calendar days are compared, not elapsed hours: 23:50 read at 00:10 already needs its date.
+        var otherDay = nowLocal is { } now && now.Date != sinceLocal.Date;
+        // The invariant culture keeps both forms independent of the user's locale.
+        return sinceLocal.ToString(otherDay ? LockSinceDatedFormat : LockSinceTimeFormat,
+            CultureInfo.InvariantCulture);
     }
 
     /// <summary>The line a notice flips to when its publisher's lock is gone.</summary>
